This fixture builds a demographics document in setup by running the demographics, insurance and encounter collectors over one queued entry, but it has no test, so nothing checks the result. A collector that wipes the header or loses the patient would go unnoticed.

We want real tests showing that the purpose is right before and after every collector, that the demographics step brings in the test patient's last name, and that the two later steps do not lose it. Setup should also fail with a clear message when the queued entry cannot be read back, rather than continuing with whatever entry was held before.

The setup here does a lot of work. It writes the entry's type into `/iREM/header/purpose`, then runs `DemographicsCollector`, `InsuranceCollector` and `EncounterCollector` over the same `iRem` and the same `QueueEntry`. After that nothing looks at the document. The fixture contains no method marked as a test, so all that preparation proves nothing, and probably never runs at all.

What is worth checking follows from the way setup is built. Three collectors share one mutable document, so each can damage what came before it. The useful questions are whether the purpose is still there after each step, whether the demographics step actually brings the patient in, and whether the insurance and encounter steps leave the patient in place.

Asserting only on the finished `iRem` would be the smallest approach, but it cannot answer those questions well. If the last name were missing at the end, the failure would not say whether demographics never wrote it or a later collector dropped it. It would also miss the case where the name was already there before any collector ran. I therefore want the state of the document at four points: just after the purpose is set, and after each of the three collectors.

Holding four references to `iRem` would not work, since all of them would point to the same final document. The copies have to be independent. The file already reads `docXml.InnerXml` as a string when it queues the entry, and it already casts `iRem` to `EZDom`, so I take `InnerXml` through that cast and load it into a plain `XmlDocument`. This needs the `System.Xml` import. The project most likely references that assembly already, given the kind of objects it handles, but that is worth confirming at build time.

The other option is to split setup so that each test runs only the collectors it needs. I decide against that because the order of the three steps is what the fixture describes in its own comment, and tests that assemble their own sequence could drift away from it. Copying between the steps keeps the sequence exactly as it is and adds only reads.

For the purpose, I check all four copies. Each must have exactly one node at `/iREM/header/purpose`, and its text must equal `Purpose.XmlPatientDemographics.ToString()`. Comparing with the enum rather than with `QueueEntry.Type` keeps the expectation independent of the object that supplied the value. Counting nodes first means that a collector which appends a second purpose is caught as well, and that a missing node gives a readable count failure instead of a null reference. The lookup uses the same path as the setter, without a namespace; I assume the document has none, which the first run has to confirm.

For the patient, I do not know which element holds the last name, and I do not want to guess a path and present it as fact. Instead I count every text node or attribute whose trimmed value equals `Helpers.LastName`. Matching whole values rather than searching the raw XML for a substring avoids a false hit inside a longer word. The comparison ignores case, because a collector that writes the name in capitals is still reporting the right patient.

Take a last name of `TESTLAST` as an example. At present the name can be absent from the document after all three collectors and nothing reports it. With the new tests, the copy taken before the collectors should count 0 and the copy taken after demographics should count at least 1. If the demographics step writes nothing, its count is 0 and the assertion that it is greater than 0 fails, naming that step in its message.

The later steps need a slightly different rule. The insurance collector may well write the same last name again, for instance for the insured person, so requiring equal counts would reject a correct document. I require each later count to be no lower than the one before it. Counts of 1, 2 and 2 pass, while 1, 0 and 1 fail at the insurance step even though the final document looks fine. That last case is one that a check on the finished document alone would miss.

Having several tests also brings out a weakness in how the entry is read back. When `qCol.Count` is 0, the present code skips the assignments and leaves `QueueEntry` as it was. On the first setup that is null, so setup breaks soon afterwards, when it reads the entry's `Type`, with an error that says nothing about the queue. On a later setup, NUnit by default uses the same fixture instance, so the field still holds the entry from the previous test, and teardown has since deleted that test's patient.

In that second situation the collectors would run for the wrong patient, and the new tests could fail for a misleading reason or pass on stale data. I replace the condition with an assertion that the count is greater than 0, followed by the same three assignments. With a count of 1 the result is what it is today: the first entry, with the encounter and provider ids set. With a count of 0 setup stops at the read, with a message that says so. The comment describing the unchanged field becomes false, so it is replaced too.

I leave out stronger claims on purpose. I do not assert that the insurance or encounter step adds anything, because that depends on whether the loaded test patient has a policy or encounter data worth exporting, and that still has to be checked in the helpers. I also do not compare the document with a complete expected text, since generated ids and dates would probably make that differ on every run.

The note at the top of the file describes only preparation and teardown, so I extend it to mention the copies and the tests. The tests depend on the same database and agent that setup already needs, so they introduce no new requirement on the environment. What they pin down is narrow but real: one correct purpose at every stage, the patient arriving with demographics, and the patient still present after the two steps that follow.

@@ -3,11 +3,13 @@
  * options, loads a test patient and queues a demographics entry for it, then fills an EZiREM
  * document by running the demographics, insurance and encounter collectors over that entry in
  * turn. The agent, queue entry and document are held in fields shared by the setup steps, and
- * teardown deletes the test patient by its last name.
+ * teardown deletes the test patient by its last name. Setup also copies the document before the
+ * first collector and after each one, and the tests check what is added or kept in those copies.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.BusinessLogicLayer
 {
     using System;
+    using System.Xml;
     using GalraNo.Core;
     using GalraNo.Core.Xml;
     using GalraNo.Interfaces.Common;
@@ -27,6 +29,9 @@
         protected QueueEntry QueueEntry;
 
         EZiREM iRem;
+
+        // Independent copies of iRem, taken during setup around each collector.
+        private XmlDocument beforeCollectors, afterDemographics, afterInsurance, afterEncounter;
 
         #region setup
 
@@ -54,17 +59,21 @@
             }
 
             ((EZDom)iRem).SetNodeValue("/iREM/header/purpose", this.QueueEntry.Type);
+            beforeCollectors = CopyDocument();
 
             DemographicsCollector demo = new DemographicsCollector(agentInfo);
             // All three collectors work on the same iRem document and the same queue entry, in
             // this order.
             demo.Collect(iRem, QueueEntry);
+            afterDemographics = CopyDocument();
 
             InsuranceCollector ins = new InsuranceCollector(agentInfo);
             ins.Collect(iRem, QueueEntry);
+            afterInsurance = CopyDocument();
 
             EncounterCollector enc = new EncounterCollector(agentInfo);
             enc.Collect(iRem, QueueEntry);
+            afterEncounter = CopyDocument();
         }
 
         #endregion
@@ -79,14 +88,12 @@
             DBHelpers.LoadTestPatient(agentInfo, out patId, out docXml, out encounterId, false);
             Guid queueId = DBHelpers.AddQueueEntry(agentInfo, patId, Guid.Empty, Purpose.XmlPatientDemographics, Guid.Empty, docXml.InnerXml);
             QueueEntryCollection qCol = new QueueEntryCollection(agentInfo, queueId);
-            // If the read returns no entries, QueueEntry is left unchanged.
-            if (qCol.Count > 0)
-            {
-                this.QueueEntry = qCol[0];
-                // Takes the encounter id returned when the test patient was loaded.
-                this.QueueEntry.EncounterID = encounterId;
-                this.QueueEntry.ProviderID = DBHelpers.ProviderId;
-            }
+            // Stops setup here, so that no test runs on the entry of an earlier one.
+            Assert.That(qCol.Count, Is.GreaterThan(0), "The queue entry added in setup could not be read back.");
+            this.QueueEntry = qCol[0];
+            // Takes the encounter id returned when the test patient was loaded.
+            this.QueueEntry.EncounterID = encounterId;
+            this.QueueEntry.ProviderID = DBHelpers.ProviderId;
         }
 
         /// <summary>
@@ -113,6 +120,71 @@
             agentInfo.Options["Practice_Id"] = new NGValue("0001");
         }
 
+        #region tests
+
+        /// <summary>
+        /// The header holds the one purpose set in setup, before and after every collector.
+        /// </summary>
+        [Test]
+        public void PurposeIsKeptByEveryCollector()
+        {
+            AssertPurpose(beforeCollectors, "before the collectors");
+            AssertPurpose(afterDemographics, "after the demographics collector");
+            AssertPurpose(afterInsurance, "after the insurance collector");
+            AssertPurpose(afterEncounter, "after the encounter collector");
+        }
+
+        /// <summary>
+        /// The last name of the test patient comes from the demographics collector.
+        /// </summary>
+        [Test]
+        public void DemographicsCollectorAddsPatientLastName()
+        {
+            Assert.That(CountLastName(beforeCollectors), Is.EqualTo(0), "Last name before the collectors");
+            Assert.That(CountLastName(afterDemographics), Is.GreaterThan(0), "Last name after the demographics collector");
+        }
+
+        /// <summary>
+        /// The later collectors may repeat the last name but must not lose it.
+        /// </summary>
+        [Test]
+        public void LaterCollectorsKeepPatientLastName()
+        {
+            Assert.That(CountLastName(afterInsurance), Is.GreaterThanOrEqualTo(CountLastName(afterDemographics)), "Last name after the insurance collector");
+            Assert.That(CountLastName(afterEncounter), Is.GreaterThanOrEqualTo(CountLastName(afterInsurance)), "Last name after the encounter collector");
+        }
+
+        private XmlDocument CopyDocument()
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(((EZDom)iRem).InnerXml);
+            return copy;
+        }
+
+        private static void AssertPurpose(XmlDocument document, string stage)
+        {
+            XmlNodeList nodes = document.SelectNodes("/iREM/header/purpose");
+            Assert.That(nodes.Count, Is.EqualTo(1), "Number of purpose nodes " + stage);
+            Assert.That(nodes[0].InnerText, Is.EqualTo(Purpose.XmlPatientDemographics.ToString()), "Purpose " + stage);
+        }
+
+        // Counts whole text and attribute values equal to the last name, in any letter case.
+        private static int CountLastName(XmlDocument document)
+        {
+            int count = 0;
+            foreach (XmlNode node in document.SelectNodes("//text() | //@*"))
+            {
+                if (string.Equals(node.Value.Trim(), Helpers.LastName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Tear Down
 
         /// <summary>
